The HTTP front end's tests each make one or two happy-path requests, so several behaviours that real clients depend on are never checked. Nobody confirms that a zero-length upload still creates an empty file. Nobody confirms that several uploads into a fresh subfolder all show up in one listing. Nobody checks what a transfer of a missing file returns, or that the session survives it. A correct login after a refused one is not covered, and neither is whether two FTP servers chosen per request each get a session. Please cover these cases so regressions in them are caught.

The header comment at the top of this test class describes the approach: each test drives the server that Program.Create builds by sending requests, each built with the custom FTP method and command headers. It reads the reply code and message from response headers, the data from the body, and the sessions from a plain GET. That approach is sound, but the cases it is applied to are thin. The end of the read/write test only checks the size "70000" in a listing. The wrong-password test ends by checking that the information page has no "Active sessions:". The server-URI test ends with a 421 for a server outside the allowed list. Each is a single request or a short fixed sequence along the expected path.

What is missing are the cases where a gateway like this usually goes wrong. The first is the empty transfer. The read/write path is only ever exercised with a large body, so a zero-length STOR is never sent. A server that treats "no body bytes" the same as "no body" could skip the data connection, or never create the file. I want an upload of an empty array followed by a RETR of the same path. The test should check that the reply code is one of 125 or 150, as the existing STOR check allows. It should also check that the file exists locally with zero bytes and that the RETR body is empty. I pass new byte[0] rather than null so that a body is attached to the request. The Send helper probably only leaves the content off when the argument is null, and that is worth keeping in mind when reading the test.

The second case is repeated work on one session. Each existing test stores at most one file. I want a test that creates a subfolder with MKD, stores three files of different sizes into it, and lists the subfolder. Sizes of 1000, 2000 and 3000 bytes, each filled with its own byte value, make the listing check concrete. For example, f2.bin should be 2000 bytes on disk, and "f2.bin" and "2000" should both appear in the LIST text. The MKD must answer 257, as the existing MKD check does. I collect the three STOR codes and check each against 125 or 150 after Close, so the assertions stay grouped at the end as in the other tests. I compare the file length as a long because FileInfo.Length is a long, and mixing int and long in Assert.Equal would not resolve cleanly.

The third case is a failure in the middle of a transfer command. A RETR of a path that does not exist should come back with the FTP error code in the reply header rather than being turned into an HTTP failure. The wrong-password test already shows that a code outside the expected list, 530 there, is passed through in the reply code header. So I expect 550 for a missing file, which is the standard answer, and an empty body. Just as important, a PWD sent right afterwards on the same client must still answer 257. Otherwise a single failed transfer could leave the pooled session unusable for later requests.

The fourth case is recovery after a refused login. The existing test proves that a wrong password gives 530 and that no session is recorded. It does not prove the reverse, that the next request with the right password logs in normally and a session appears. If the gateway cached the failure against the user and server, every later request would fail. The new test sends PWD with the wrong password, then PWD with the right one from a fresh client. It expects 530 and then 257, and the information page must then list the session for the "list" server.

The fifth case is per-request server choice with two reachable servers. The server-URI test only pairs an unreachable default with one allowed server, so the page never holds two real sessions at once. I start the gateway with "list" as the default and "mlsd" in the allowed list. I send PWD once without the header and once with the mlsd URI, and expect 257 from both. The information page must then contain a session entry for each server's port. This pins down that sessions are kept per FTP server and not collapsed into one per user.

The session entries are written as user@127.0.0.1:port in the one assertion that already checks for a session on the information page. The new tests need the same string for "list" and for "mlsd", so I move the format into a small private helper, Session(name), which builds it from FtpServers.User and m_Servers.Port(name). The existing assertion then calls Session("list"). The check is unchanged: it still looks for the same string in the same page. The comment that explained the format moves onto the helper, so it stays true. I keep the helper an instance method because it needs m_Servers.

I considered sending the requests in parallel to stress the session handling. I decided against it. These tests already share fixture folders, and the session pool's behaviour under concurrency is not something I can assert cleanly from headers alone. Sequential requests on one client already exercise the reuse path, which matters most, and keep each test deterministic.

Each new test uses its own folder name from m_Servers.Folder: "http-empty", "http-many" and "http-missing". This follows the existing tests that touch files, which each take their own folder, so tests in the collection do not see each other's files. The password and multi-server tests only send PWD, so they need no folder. Every new test ends with server.Close() before its assertions, as the existing in-process ones do. That way a failing assertion never leaves a listener holding the port.

The new tests are placed next to the existing ones they extend. The empty-upload and many-upload tests go after the read/write test, before the wrong-password test. The login recovery test follows the wrong-password test. The two-server session test follows the server-URI test, and the missing-file test sits before the program test. The header comment gets one more sentence saying that the tests also cover these edge cases, so the comment keeps describing what the class does.

For the listing test, I read the LIST body after Close, as the existing read/write test does. The response content is buffered when Send returns, so closing the gateway first does not lose it. I also keep the same expected-code string for transfers, "FileStatusOK,DataConnectionAlreadyOpen", and "PathNameCreated" for commands without data. Those are the only FtpCodes names the class already relies on, and the tests check actual codes through the header anyway.

Some assertions are deliberately loose, such as Assert.Contains for "1000" in a listing that also holds dates. This matches the style of the existing "70000" check. The exact file lengths on disk give the strict comparison, so the looser listing check only has to prove the names and sizes came through the data connection.

Nothing outside the test class changes. No existing check is removed or weakened, and every new test uses the private Start, Send, Http and Header helpers along with calls the class already makes on the fixture. The one new helper is private.

@@ -3,7 +3,9 @@
  * HTTP to the fixture's FTP servers. Send builds one request with the custom FTP method and
  * command headers, using HTTP Basic credentials that are passed through as the FTP login. Each
  * test reads the reply code and message from the response headers, the transferred data from the
- * body, and the sessions from a plain GET on the same address.
+ * body, and the sessions from a plain GET on the same address. Beyond the plain cases, the tests
+ * also cover empty and repeated uploads, a failed transfer and a failed login that later requests
+ * survive, and one session per FTP server chosen by header.
  */
 namespace Valmebex.Communications.FTP.Tests
 {
@@ -79,6 +81,12 @@
             return response.Headers.GetValues(name).Single();
         }
 
+        // The information page lists each session as user@host:port for the FTP server it uses.
+        private string Session(string name)
+        {
+            return string.Format("{0}@127.0.0.1:{1}", FtpServers.User, m_Servers.Port(name));
+        }
+
         [Fact]
         public void CommandWithoutDataThenServerInformation()
         {
@@ -96,8 +104,7 @@
             Assert.Contains("/http-none/made", Header(made, Shared.REPLY_MSG_HEADER));
             Assert.True(Directory.Exists(m_Servers.Local("http-none/made")));
             Assert.Contains("Active sessions:", information);
-            // Each session is listed as user@host:port for the FTP server it uses.
-            Assert.Contains(string.Format("{0}@127.0.0.1:{1}", FtpServers.User, m_Servers.Port("list")), information);
+            Assert.Contains(Session("list"), information);
         }
 
         [Fact]
@@ -122,6 +129,55 @@
         }
 
         [Fact]
+        public void EmptyUploadRoundTrips()
+        {
+            m_Servers.Folder("http-empty");
+            FtpOverHttpServer server = Start(m_Servers.Uri("list"), out Uri address);
+            HttpClient http = Http();
+
+            // An empty array is still a body, so the STOR has to create a file with no bytes.
+            HttpResponseMessage stored = Send(http, address, "STOR /http-empty/none.bin", FtpDataType.Write, "FileStatusOK,DataConnectionAlreadyOpen", new byte[0]);
+            HttpResponseMessage retrieved = Send(http, address, "RETR /http-empty/none.bin", FtpDataType.Read, "FileStatusOK,DataConnectionAlreadyOpen");
+            server.Close();
+
+            Assert.Contains(Header(stored, Shared.REPLY_CODE_HEADER), new[] { "125", "150" });
+            Assert.True(File.Exists(m_Servers.Local("http-empty/none.bin")));
+            Assert.Empty(File.ReadAllBytes(m_Servers.Local("http-empty/none.bin")));
+            Assert.Contains(Header(retrieved, Shared.REPLY_CODE_HEADER), new[] { "125", "150" });
+            Assert.Empty(retrieved.Content.ReadAsByteArrayAsync().Result);
+        }
+
+        [Fact]
+        public void ListingShowsEveryUploadInANewFolder()
+        {
+            m_Servers.Folder("http-many");
+            FtpOverHttpServer server = Start(m_Servers.Uri("list"), out Uri address);
+            HttpClient http = Http();
+
+            HttpResponseMessage made = Send(http, address, "MKD /http-many/sub", FtpDataType.None, "PathNameCreated");
+            List<string> codes = new List<string>();
+            // Three files of 1000, 2000 and 3000 bytes, each filled with its own byte value.
+            for (int i = 1; i <= 3; i++)
+            {
+                byte[] bytes = Enumerable.Repeat((byte)i, i * 1000).ToArray();
+                HttpResponseMessage stored = Send(http, address, "STOR /http-many/sub/f" + i + ".bin", FtpDataType.Write, "FileStatusOK,DataConnectionAlreadyOpen", bytes);
+                codes.Add(Header(stored, Shared.REPLY_CODE_HEADER));
+            }
+            HttpResponseMessage listed = Send(http, address, "LIST /http-many/sub", FtpDataType.Read, "FileStatusOK,DataConnectionAlreadyOpen");
+            server.Close();
+
+            string listing = listed.Content.ReadAsStringAsync().Result;
+            Assert.Equal("257", Header(made, Shared.REPLY_CODE_HEADER));
+            Assert.All(codes, code => Assert.Contains(code, new[] { "125", "150" }));
+            for (int i = 1; i <= 3; i++)
+            {
+                Assert.Equal((long)(i * 1000), new FileInfo(m_Servers.Local("http-many/sub/f" + i + ".bin")).Length);
+                Assert.Contains("f" + i + ".bin", listing);
+                Assert.Contains((i * 1000).ToString(), listing);
+            }
+        }
+
+        [Fact]
         public void WrongPasswordAnswers530()
         {
             FtpOverHttpServer server = Start(m_Servers.Uri("list"), out Uri address);
@@ -133,6 +189,23 @@
             Assert.Equal("530", Header(refused, Shared.REPLY_CODE_HEADER));
             // After the failed login, the information page shows no sessions.
             Assert.DoesNotContain("Active sessions:", information);
+        }
+
+        [Fact]
+        public void CorrectPasswordAfterWrongOneLogsIn()
+        {
+            FtpOverHttpServer server = Start(m_Servers.Uri("list"), out Uri address);
+
+            HttpResponseMessage refused = Send(Http("wrong"), address, "PWD", FtpDataType.None, "PathNameCreated");
+            HttpResponseMessage accepted = Send(Http(), address, "PWD", FtpDataType.None, "PathNameCreated");
+            string information = Http().GetStringAsync(address).Result;
+            server.Close();
+
+            // The refused login is not remembered, so the next request with the right password
+            // logs in and its session is listed.
+            Assert.Equal("530", Header(refused, Shared.REPLY_CODE_HEADER));
+            Assert.Equal("257", Header(accepted, Shared.REPLY_CODE_HEADER));
+            Assert.Contains(Session("list"), information);
         }
 
         [Fact]
@@ -151,6 +224,24 @@
             Assert.Equal("421", Header(unreachable, Shared.REPLY_CODE_HEADER));
             Assert.Equal("257", Header(chosen, Shared.REPLY_CODE_HEADER));
             Assert.Equal("421", Header(notAllowed, Shared.REPLY_CODE_HEADER));
+        }
+
+        [Fact]
+        public void EachFtpServerHasItsOwnSession()
+        {
+            FtpOverHttpServer server = Start(m_Servers.Uri("list"), out Uri address, new Uri(m_Servers.Uri("mlsd")));
+            HttpClient http = Http();
+
+            HttpResponseMessage onDefault = Send(http, address, "PWD", FtpDataType.None, "PathNameCreated");
+            HttpResponseMessage onChosen = Send(http, address, "PWD", FtpDataType.None, "PathNameCreated", null, m_Servers.Uri("mlsd"));
+            string information = http.GetStringAsync(address).Result;
+            server.Close();
+
+            // The same user on two FTP servers gives two sessions, one per server port.
+            Assert.Equal("257", Header(onDefault, Shared.REPLY_CODE_HEADER));
+            Assert.Equal("257", Header(onChosen, Shared.REPLY_CODE_HEADER));
+            Assert.Contains(Session("list"), information);
+            Assert.Contains(Session("mlsd"), information);
         }
 
         [Fact]
@@ -177,6 +268,23 @@
             // by the outer and then the inner message, and nothing is logged after it during
             // Close.
             Assert.Matches(@"(?s)^Error .*EXCEPTION OCCURED ---\s+outer\s+inner", events.Last());
+        }
+
+        [Fact]
+        public void MissingFileAnswers550WithoutData()
+        {
+            m_Servers.Folder("http-missing");
+            FtpOverHttpServer server = Start(m_Servers.Uri("list"), out Uri address);
+            HttpClient http = Http();
+
+            HttpResponseMessage missing = Send(http, address, "RETR /http-missing/absent.bin", FtpDataType.Read, "FileStatusOK,DataConnectionAlreadyOpen");
+            HttpResponseMessage after = Send(http, address, "PWD", FtpDataType.None, "PathNameCreated");
+            server.Close();
+
+            Assert.Equal("550", Header(missing, Shared.REPLY_CODE_HEADER));
+            Assert.Empty(missing.Content.ReadAsByteArrayAsync().Result);
+            // The failed transfer leaves the session usable for the next command.
+            Assert.Equal("257", Header(after, Shared.REPLY_CODE_HEADER));
         }
 
         [Fact]
